Turning an existing node into a gap node carries over its startup settings, but the variable update rate is dropped. The new gap node always falls back to the default rate of 250, so a tuned rate is silently lost. The copy should keep the source node's rate when it has one. It should not announce a rate change for a node that is still being built.

The copying constructor takes a NodeItem and moves its startup values across through paired calls such as SetNodeStartComs(ni.GetNodeStartComs()) and SetNodeDisableGapVars(ni.GetNodeDisableGapVars()). It covers start_coms, the dll, the IO file, the IPs, manual start, the model exe, start_at, the control instance and disable_gap_vars. variable_update_rate is not in that list, even though this class reads and writes it like the others. The program uses this constructor when it replaces a node with a GapNode. After that replacement, _nodeVarUpdateRate holds its initial "250", and that is what GetNodeVarUpdateRate returns while Sections is empty. For example, a source node whose getter yields "500" produces a gap node that reports "250" and never writes the rate.

The obvious fix is one more paired call, SetNodeVarUpdateRate(ni.GetNodeVarUpdateRate()). But that setter does more than store the value. After UpdateSetting it calls ConfigDataService.VarUpdateRateChanged(NodeID, ...). Sending that notification from inside a constructor, while the service is probably in the middle of swapping this node in, is premature and could act on a half-built node. So I split the setter. A private StoreNodeVarUpdateRate does the equality check, sets the field and calls UpdateSetting, and it returns whether anything changed. The public setter returns early when nothing changed and otherwise sends the same notification as before, so its observable behaviour stays the same. The constructor calls only the store step.

The source may have no rate to give. This class's getter always returns something, but the base NodeItem's version probably returns an empty string or null for nodes without a startup section. Storing that would replace the sensible "250" with nothing and push an empty variable_update_rate through UpdateSetting. So the copy happens only when the value is non-empty. The equality check also still applies. A source rate of "250" matches the field's starting value and writes nothing, the same way the constructor's comment already describes a copied start_coms of false. With the new lines, a source rate of "500" makes the new node hold "500" and writes variable_update_rate once. A source rate of "" leaves "250" and writes nothing.

Nothing else has to move. The comment inside the setter saying the notification runs only after the new rate is stored stays true, because the early return happens when the store reports no change. The rest of the constructor keeps its order, and the rate is copied last, after disable_gap_vars.

A test should build a GapNode from a node whose update-rate getter returns "500" and check that GetNodeVarUpdateRate returns "500" and that no rate-change notification reaches the config service. It should also check that an empty source rate leaves "250". A separate check should confirm that calling SetNodeVarUpdateRate with a new value still notifies exactly once, and that calling it with an unchanged value does not notify.

@@ -76,6 +76,15 @@
             SetNodeStartAT(ni.GetNodeStartAT());
             SetNodeControlInstance(ni.GetNodeControlInstance());
             SetNodeDisableGapVars(ni.GetNodeDisableGapVars());
+
+            // The variable update rate is copied as well, but only when ni supplies one, so an
+            // empty rate keeps the default. The copy is stored without telling ConfigDataService
+            // of a rate change, since this node is still being built.
+            string varUpdateRate = ni.GetNodeVarUpdateRate();
+            if (!string.IsNullOrEmpty(varUpdateRate))
+            {
+                StoreNodeVarUpdateRate(varUpdateRate);
+            }
         }
 
         #endregion
@@ -196,14 +205,26 @@
             }
             return _nodeVarUpdateRate;
         }
-        public override void SetNodeVarUpdateRate(string nodeVarUpdateRate)
+        /// <summary>
+        /// Stores a new rate and writes variable_update_rate, without any notification.
+        /// Returns false when the value is unchanged and nothing is written.
+        /// </summary>
+        private bool StoreNodeVarUpdateRate(string nodeVarUpdateRate)
         {
             if (_nodeVarUpdateRate == nodeVarUpdateRate)
             {
-                return;
+                return false;
             }
             _nodeVarUpdateRate = nodeVarUpdateRate;
             UpdateSetting("startup", "variable_update_rate", _nodeVarUpdateRate);
+            return true;
+        }
+        public override void SetNodeVarUpdateRate(string nodeVarUpdateRate)
+        {
+            if (!StoreNodeVarUpdateRate(nodeVarUpdateRate))
+            {
+                return;
+            }
 
             // Runs only after the new rate is stored. ConfigDataService is told that the rate of
             // NodeID changed. An error given to the callback is reported, and the new value stays
